Product data read from a product element judges a short text by its HTML but stores its plain text. A text that is only markup therefore leaves an empty line between the texts around it, or a trailing one. An article outline has a similar flaw: an empty short text wins over a long text that does have content.

Short texts without readable characters should count as absent at product and article level, leaving the short text untouched if no other exists. The outline should then use its long text when that is readable. The joining rule should be stated once, not four times. Long HTML texts must come out unchanged.

The weakness sits in the gap between what is tested and what is stored. For each additional text, the present code asks whether readDocument.HtmlShortText is blank, and if it is not, it stores readDocument.ShortTextAsPlainText. Those are two different strings. HTML can be non-blank simply because it has tags in it, while its plain form has nothing a person could read.

When that happens to the first text, little harm is done. The collected short text is set to a blank value, and the next round treats it as not yet started, because the inner test is also IsNullOrWhiteSpace. The harm comes when something readable has already been collected: the else branch adds Environment.NewLine and then a blank string, so the separator is there with nothing behind it.

Take three product texts whose HTML short forms are a paragraph with A, an empty paragraph, and a paragraph with B, with plain forms "A", "" and "B". Under the present lines the short text becomes "A", then "A" plus a newline, then "A", two newlines and "B". That shows as an empty line in the middle. With the test on the plain form, the second text is passed over and the result is "A", one newline, "B".

If the list stops after the empty paragraph, the present result is "A" with a dangling newline. The new result is just "A". If the empty paragraph is the only text, the present code assigns "" and the new code assigns nothing, so ShortText keeps whatever a fresh object starts with, probably null. That is a visible difference for anyone who tells null from empty, and it is the honest value: no short text was found.

So the guard should look at ShortTextAsPlainText, the value that actually goes into the model. I considered keeping the HTML test and adding the plain one beside it. That would differ only if the HTML were blank while the plain form had content. The plain form is probably derived from the HTML, so I expect that never to happen, and if it did, dropping readable text would be the wrong answer anyway. One test on the stored value is clearer.

The long text is a different matter. There the guard and the stored value are the same string, HtmlLongText, so there is no gap. I also don't want to judge the long text by its plain form, because HTML that carries no characters can still mean something, an image for instance. Its guard stays exactly as it stands, and an HTML long text that is added today is still added, with the same separator.

The article outline has a related slip. The description is ShortTextAsPlainText ?? LongTextAsPlainText, and the null-coalescing operator only steps past null. An outline whose short form is "" and whose long form is "Steel door, 90 cm" gets "" as its description under the present line, although usable text is at hand. Under the new rule it gets "Steel door, 90 cm".

I want that fallback to be narrow. The long text should win over a blank short text only if it is itself readable. In every other case the old expression decides: short "Door" with any long text still gives "Door", short null with long "" still gives "", and short "" with long null still gives "". That way the description changes only where it gains content. Whether the reader often produces a long text for an outline element is something I would still have to check, but the present fallback already assumes that it can.

The joining itself is the other thing I want to settle here. The same if and else appear four times: product short, product long, article short, article long. The comment on the article loop even says that it follows the same rules as the product texts, which is a promise that only holds as long as someone keeps four copies in step. Changing how short texts are treated means touching two of them anyway, so this is the right moment to give the rule one home.

The shared piece is a small static method that takes the text so far and the text to add, and returns the joined string. If the text so far is blank it returns the addition alone; otherwise it puts Environment.NewLine between them. That is precisely what all four copies do, so for any pair of strings that reaches it, the outcome matches the present branches.

I could go further and fold the whole loop body into one method that serves both the product and the article. It would need either a common type for ProductData and ArticleData or a pair of setter delegates, and the lines at hand give me no common type to lean on. Delegates would hide two plain assignments behind more machinery than they save. Returning a string keeps the call sites readable and leaves the two targets apart.

I also considered letting the joining method skip blank additions itself, so that the call sites need no guard. It would be shorter, but then the reason a short text is skipped would be hidden in a helper that also serves the HTML long text, and the distinction I care about, readable characters versus markup, would be lost from view. Keeping the guards where the values are picked makes it plain which string is judged. The joining method can then state simply that the caller decides whether a text is worth adding.

The comments have to follow. The one that says the HTML short text decides while the plain form is stored becomes false, and so does the one that says an empty short text is kept in the outline. The summary at the top should mention the rule as well, since it describes how additional texts are collected. No public signature changes: the two new methods are private and static, and only Environment and string from the standard library are used.

Tests should pin the three-text case at product level and again at article level, expecting a single newline between "A" and "B". They should also cover a trailing markup-only text, a lone markup-only text that leaves ShortText untouched, and two long HTML texts joined as they are today. For the outline, I would check a readable short text, an empty short text with a readable long text, and an empty short text with no long text. The choices on plain strings are simple; what the reader returns for an empty paragraph needs a test through the reader itself.

@@ -3,8 +3,10 @@
  * texts and a list of articles. The constructor rejects null arguments. Get replaces any existing
  * ProductData on the position, then reads each part only when the source element says it should
  * serialize. Each additional text is serialized back to XML and passed through the shared HTML
- * reader, and its short and long results are appended to what was collected so far. Articles are
- * read in document order, and each one adds one ArticleData to the list.
+ * reader, and its short and long results are appended to what was collected so far. A short text
+ * without readable characters counts as absent, in additional texts and article outlines alike, so
+ * it neither adds an empty line nor hides a readable long outline text. Articles are read in
+ * document order, and each one adds one ArticleData to the list.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -48,33 +50,17 @@
                 {
                     var textDocument = text.Serialize();
                     var readDocument = _gaebHtmlReader.DeserializeDescription(textDocument);
-                    // The HTML short text decides whether anything is added, but the plain-text
-                    // form is what gets stored.
-                    if (!string.IsNullOrWhiteSpace(readDocument.HtmlShortText))
+                    // The plain-text form is what gets stored, so it also decides whether anything
+                    // is added. HTML that holds only markup would otherwise add an empty line.
+                    if (!string.IsNullOrWhiteSpace(readDocument.ShortTextAsPlainText))
                     {
-                        // Texts are joined with a newline: two texts "A" and "B" give "A", a
-                        // newline, then "B". An empty first result gets no leading separator.
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.ShortText))
-                        {
-                            _position.ProductData.ShortText = readDocument.ShortTextAsPlainText;
-                        }
-                        else
-                        {
-                            _position.ProductData.ShortText += Environment.NewLine + readDocument.ShortTextAsPlainText;
-                        }
+                        _position.ProductData.ShortText = JoinTexts(_position.ProductData.ShortText, readDocument.ShortTextAsPlainText);
                     }
                     // The long text is kept as HTML, unlike the short text, and uses the same
                     // newline joining.
                     if (!string.IsNullOrWhiteSpace(readDocument.HtmlLongText))
                     {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.HtmlLongText))
-                        {
-                            _position.ProductData.HtmlLongText = readDocument.HtmlLongText;
-                        }
-                        else
-                        {
-                            _position.ProductData.HtmlLongText += Environment.NewLine + readDocument.HtmlLongText;
-                        }
+                        _position.ProductData.HtmlLongText = JoinTexts(_position.ProductData.HtmlLongText, readDocument.HtmlLongText);
                     }
                 }
             }
@@ -106,9 +92,9 @@
                             // gives the reader an element of that name instead of ArtOutline.
                             outlineText.Name = outlineText.Name.Namespace + "OutlineText";
                             var readDocument = _gaebHtmlReader.DeserializeDescription(outlineText.ToString());
-                            // If the plain short text is null, the plain long text is used
-                            // instead. An empty short text is kept as it is.
-                            articleData.Description = readDocument.ShortTextAsPlainText ?? readDocument.LongTextAsPlainText;
+                            // The plain short text is preferred, but a blank one gives way to a
+                            // readable plain long text.
+                            articleData.Description = SelectDescription(readDocument.ShortTextAsPlainText, readDocument.LongTextAsPlainText);
                         }
                     }
 
@@ -120,27 +106,13 @@
                         {
                             var textDocument = text.Serialize();
                             var readDocument = _gaebHtmlReader.DeserializeDescription(textDocument);
-                            if (!string.IsNullOrWhiteSpace(readDocument.HtmlShortText))
+                            if (!string.IsNullOrWhiteSpace(readDocument.ShortTextAsPlainText))
                             {
-                                if (string.IsNullOrWhiteSpace(articleData.ShortText))
-                                {
-                                    articleData.ShortText = readDocument.ShortTextAsPlainText;
-                                }
-                                else
-                                {
-                                    articleData.ShortText += Environment.NewLine + readDocument.ShortTextAsPlainText;
-                                }
+                                articleData.ShortText = JoinTexts(articleData.ShortText, readDocument.ShortTextAsPlainText);
                             }
                             if (!string.IsNullOrWhiteSpace(readDocument.HtmlLongText))
                             {
-                                if (string.IsNullOrWhiteSpace(articleData.HtmlLongText))
-                                {
-                                    articleData.HtmlLongText = readDocument.HtmlLongText;
-                                }
-                                else
-                                {
-                                    articleData.HtmlLongText += Environment.NewLine + readDocument.HtmlLongText;
-                                }
+                                articleData.HtmlLongText = JoinTexts(articleData.HtmlLongText, readDocument.HtmlLongText);
                             }
                         }
                     }
@@ -148,5 +120,30 @@
                 }
             }
         }
+
+        // Texts are joined with a newline: two texts "A" and "B" give "A", a newline, then "B".
+        // A blank collected text gets no leading separator. The caller decides whether the
+        // additional text is worth adding at all.
+        private static string JoinTexts(string collectedText, string additionalText)
+        {
+            if (string.IsNullOrWhiteSpace(collectedText))
+            {
+                return additionalText;
+            }
+
+            return collectedText + Environment.NewLine + additionalText;
+        }
+
+        // The long text replaces a blank short text only when it is readable itself. If neither
+        // is readable, the short text is kept unless it is null.
+        private static string SelectDescription(string shortText, string longText)
+        {
+            if (string.IsNullOrWhiteSpace(shortText) && !string.IsNullOrWhiteSpace(longText))
+            {
+                return longText;
+            }
+
+            return shortText ?? longText;
+        }
     }
 }
